A subscriber can only filter updates by equality with one value, and a filter equal to default(SubscriptionData) is taken to mean "no filter". For a value type, a subscriber therefore cannot ask for only the zero-valued (or null) updates. It also cannot ask for any of a few values, or for a range. A subscriber that needs this has to accept everything and sort updates out inside its handler.

Subscribers should be able to state exactly which updates they want: a single value including the default, a set of values, or an arbitrary condition. Existing constructors must keep their current meaning. A misbehaving filter must not stop an update from reaching the other subscribers.

The class summary of ISubscriber states the limitation itself. WantUpdate first checks object.Equals(filter_, default(SubscriptionData)) and returns true when it holds. Only after that does it compare filter_.Equals(update). The default value of the type therefore does double duty as the "unset" marker. For int, new ISubscriber<int>(h, 0) builds a subscriber with filter_ equal to 0, which WantUpdate treats as no filter at all. WantUpdate(5) and WantUpdate(0) both return true. The same holds for a reference-type data class when the caller passes null: that subscriber receives everything.

Even when the filter is not the default, it can only be a single value compared with Equals. A subscriber that cares about two instruments, or about any update whose field passes some test, has to subscribe unfiltered. It then throws away most of what arrives in its handler. That happens on the caller's thread in DistributeUpdate, after the snapshot list has been built.

I cannot change what the two-argument constructor means. Several parts of the program call it with a variable as the filter, for example a subscription-data object built from an instrument id, or a side-channel data object. Some of those variables may be null or default, and today that means "give me everything". If I made the constructor treat a default filter as an exact match, those subscribers would go silent. So the existing constructors keep their rules, and the new behaviour has to be reached some other way.

The obvious route is a third constructor taking a predicate. It would sit next to (Handler, SubscriptionData) as an overload, and a caller writing new ISubscriber<Foo>(h, null) with a reference type Foo would then hit an ambiguous call, because null converts to both the data type and a delegate type. I keep the predicate constructor private. Inaccessible constructors are not overload candidates for code outside the class, so every existing call still binds to the value-filter constructor exactly as before. Callers reach the new behaviour through static factory methods on ISubscriber. Each factory calls the private constructor with an argument already typed as the delegate. The value-filter overload is not applicable to a delegate argument, because there is no conversion from a delegate type to the open type parameter.

I add a FilterPredicate delegate type inside ISubscriber, next to Handler, and a predicate_ field beside handler_. I considered System.Predicate, but the class already declares its own Handler delegate, so a matching nested delegate reads more consistently. WantUpdate checks predicate_ first. When it is set, its result is the answer and filter_ is ignored, since the factories never set filter_ anyway. When predicate_ is null, the existing default-means-everything rule and the Equals comparison run unchanged. Equality, hashing and ToString still rest only on subscriptionId, so CreateSubscription's duplicate check and Unsubscribe's List.Remove behave the same for predicate subscribers.

There are three factories. Matching takes any FilterPredicate. ForValue takes a single value and accepts only updates equal to it, default included. ForValues takes a collection and accepts an update equal to any member.

ForValue and ForValues compare with object.Equals(value, update). For a non-null value this calls value.Equals(update), the same call WantUpdate makes on filter_ today. The data type's own Equals therefore still decides, and a null value matches only a null update. I avoid a HashSet for ForValues because it would also depend on GetHashCode. A data type that overrides Equals without a consistent GetHashCode would then match differently from the value filter. The lists involved are small, and a linear scan keeps the semantics identical.

ForValues copies the caller's collection into its own List when it is built. Later changes to the caller's collection therefore cannot alter the filter while the manager reads it under its lock. An empty collection would create a subscriber that never receives anything, which is almost certainly a mistake, so it throws ArgumentException. A null collection throws ArgumentNullException, and so does a null predicate for Matching. A null predicate stored as is would fall through to the value-filter path with a default filter_ and silently accept everything, the opposite of what a caller asking for a filter wants.

The handler may still be null in the factories, as it may be with the constructors. HandleUpdate already drops updates quietly in that case.

Predicates are arbitrary code, so the manager has to cope with them. SubscriptionManager.HandleUpdate calls WantUpdate for each subscriber inside lock (collectionLock_) while walking subscriptions_. Today an exception from WantUpdate, which could only come from the data type's Equals, propagates straight out of HandleUpdate. The remaining subscribers are then never checked and nobody receives that update. With user-supplied predicates this becomes far more likely. I wrap each WantUpdate call in a try/catch inside the loop. The exception is logged through log.LogException with the subscriber's id, the same way DistributeUpdate reports handler failures, and that subscriber is treated as not wanting the update.

The catch covers both predicates and value filters, so a throwing Equals no longer escapes HandleUpdate either. That is a change a caller could notice. I think it is the right one, because it matches how DistributeUpdate already treats handlers. I extend the snapshot comment to say that filters run under the lock, and the factory documentation warns that a predicate must not subscribe or unsubscribe. Monitor locks are reentrant, so such a call would not deadlock. It would modify subscriptions_ while the foreach is enumerating it, and the resulting InvalidOperationException would be thrown by the enumerator outside the try around WantUpdate, so it would escape HandleUpdate. The documentation, together with the file header and the ISubscriber summary that describe the filter, needs to say this plainly.

Here are the int cases again. A subscriber from new ISubscriber<int>(h, 0) still gets 0 and 5, exactly as today. A subscriber from ForValue(h, 0) gets 0 and rejects 5, which nothing can express today. A subscriber from ForValues(h, new[] { 1, 2 }) accepts 2 and rejects 3. A subscriber from Matching(h, x => x > 100) accepts 150 and rejects 50. Suppose one of four registered subscribers has a predicate that throws on a particular update. Today, with a throwing Equals, HandleUpdate would throw and no subscriber would be called. Afterwards the exception is logged, and the other three are filtered and called as usual.

Tests should pin down several things. The two-argument constructor with a default filter still accepts everything. ForValue with the default value accepts only the default. ForValues matches each listed value and nothing else, and is unaffected by mutating the source array after construction. The argument checks in the factories throw. A throwing predicate is logged and skipped while the other subscribers still receive the update. Unsubscribe removes a predicate subscriber, and registering the same predicate subscriber twice still returns false from CreateSubscription.

@@ -1,8 +1,10 @@
 /*
  * Sends updates of one data type to registered subscribers. Each subscriber holds a new GUID id,
- * an optional filter value and a handler. The manager is one instance per closed generic type and
+ * an optional filter (a single value given to the constructor, or a predicate built through the
+ * ISubscriber factory methods) and a handler. The manager is one instance per closed generic type and
  * keeps its subscriber list under a lock. HandleUpdate picks, under that lock, the subscribers
  * whose filter accepts the data, then DistributeUpdate calls their handlers outside the lock.
+ * A filter that throws is logged and counts as not wanting that update.
  * Subscriber equality and hashing rest only on the id, which is what CreateSubscription and
  * Unsubscribe match on.
  */
@@ -14,23 +16,35 @@
     using Logger = util.Logger;
 
     /// <summary>
-    /// Holds one subscription. A filter equal to default(SubscriptionData) means "no filter" and
-    /// accepts every update; for a value type this also means a filter of 0 (for int) cannot select
-    /// only zero-valued updates.
+    /// Holds one subscription. For subscribers built with the constructors, a filter equal to
+    /// default(SubscriptionData) means "no filter" and accepts every update; for a value type this
+    /// also means a filter of 0 (for int) cannot select only zero-valued updates. The factory
+    /// methods ForValue, ForValues and Matching build subscribers whose filter is a predicate
+    /// instead, which can select the default value, several values or any condition.
     /// </summary>
     class ISubscriber<SubscriptionData>
     {
         internal delegate void Handler(SubscriptionData data);
 
         /// <summary>
+        /// Decides whether a subscriber wants an update. Returning false skips the update.
+        /// </summary>
+        internal delegate bool FilterPredicate(SubscriptionData data);
+
+        /// <summary>
         /// Compared with Equals against each update, so the data type's Equals decides which
-        /// updates get through.
+        /// updates get through. Ignored when predicate_ is set.
         /// </summary>
         private SubscriptionData filter_;
         /// <summary>
         /// May be null, in which case HandleUpdate quietly drops updates.
         /// </summary>
         private Handler handler_;
+        /// <summary>
+        /// Set only by the factory methods. When not null it alone decides which updates get
+        /// through; it runs under the manager's lock.
+        /// </summary>
+        private FilterPredicate predicate_;
         protected string subscriptionId;
 
         /// <summary>
@@ -54,8 +68,26 @@
             this.filter_   = filter;
         }
 
+        /// <summary>
+        /// Used by the factory methods only. Kept private so that callers passing null as a value
+        /// filter still resolve to the value-filter constructor above.
+        /// </summary>
+        private ISubscriber(Handler updateHandler, FilterPredicate predicate)
+        {
+            subscriptionId = Guid.NewGuid().ToString(); // same as UUID for java for our purposes
+            this.handler_   = updateHandler;
+            this.predicate_ = predicate;
+        }
+
         public bool WantUpdate(SubscriptionData update)
         {
+            // A predicate replaces the value filter entirely; subscribers built with the
+            // constructors have none and keep the value-filter rules below.
+            if (predicate_ != null)
+            {
+                return predicate_(update);
+            }
+
             // object.Equals is used because filter_ may be null for reference types, where calling
             // filter_.Equals would throw.
             if (object.Equals(filter_, default(SubscriptionData)))
@@ -74,6 +106,70 @@
         public string SubscriptionId
         {
             get { return subscriptionId; }
+        }
+
+        /// <summary>
+        /// Builds a subscriber whose predicate decides which updates it gets. The predicate runs
+        /// under the manager's lock, so it must be quick and must not subscribe or unsubscribe; an
+        /// exception from it is logged and counts as not wanting the update.
+        /// </summary>
+        internal static ISubscriber<SubscriptionData> Matching(Handler updateHandler, FilterPredicate predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            return new ISubscriber<SubscriptionData>(updateHandler, predicate);
+        }
+
+        /// <summary>
+        /// Builds a subscriber that gets only updates equal to value, including
+        /// default(SubscriptionData): ForValue(handler, 0) selects zero-valued int updates, which
+        /// the value-filter constructor cannot do. Equality is decided by value's Equals, as for
+        /// the value filter.
+        /// </summary>
+        internal static ISubscriber<SubscriptionData> ForValue(Handler updateHandler, SubscriptionData value)
+        {
+            FilterPredicate predicate = update => object.Equals(value, update);
+
+            return new ISubscriber<SubscriptionData>(updateHandler, predicate);
+        }
+
+        /// <summary>
+        /// Builds a subscriber that gets updates equal to any of values, default included. The
+        /// values are copied, so later changes to the caller's collection do not change the filter.
+        /// </summary>
+        internal static ISubscriber<SubscriptionData> ForValues(Handler updateHandler, IEnumerable<SubscriptionData> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var accepted = new List<SubscriptionData>(values);
+
+            if (accepted.Count == 0)
+            {
+                throw new ArgumentException("At least one value is required", "values");
+            }
+
+            // A linear scan with object.Equals keeps the same equality as the value filter and
+            // does not depend on the data type's GetHashCode.
+            FilterPredicate predicate = update =>
+            {
+                foreach (var value in accepted)
+                {
+                    if (object.Equals(value, update))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            };
+
+            return new ISubscriber<SubscriptionData>(updateHandler, predicate);
         }
 
         public void HandleUpdate(SubscriptionData update)
@@ -194,11 +290,25 @@
                 }
                 // The matches are copied into a snapshot so that handlers run without the lock; a
                 // handler that subscribes or unsubscribes does not change the list being walked,
-                // and a subscriber removed after the snapshot still gets this update.
+                // and a subscriber removed after the snapshot still gets this update. Filters,
+                // including predicates, run here under the lock.
                 wantUpdate = new List<ISubscriber<SubscriptionData>>(subscriptions_.Count);
                 foreach (var subscription in subscriptions_)
                 {
-                    if (subscription.WantUpdate(data))
+                    bool wanted;
+                    try
+                    {
+                        wanted = subscription.WantUpdate(data);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One faulty filter must not stop the others from being checked or keep
+                        // the update from reaching the subscribers that do want it.
+                        log.LogException("Exception in filter of subscriber " + subscription.SubscriptionId, ex);
+                        wanted = false;
+                    }
+
+                    if (wanted)
                     {
                         wantUpdate.Add(subscription);
                     }
